TTSMessageBlock raises a property-change notification on every assignment, even when the new value equals the one it already holds. Timeline code that reapplies positions, offsets or selection therefore fires redundant notifications, which makes bindings refresh for nothing and can feed two-way bindings back into themselves. Each property should notify only when its value actually changes. Assigning an equal value should be silent, and setting a double to NaN twice should not notify twice. The comments that promise a notification on every set must describe the new behaviour.

Today every setter in TTSMessageBlock does the same two things. It stores the incoming value in its backing field and then calls RaisePropertyChanged with no argument. Nothing compares the new value with the old one, and the class summary says this outright: assigning an equal value still makes the call. The file header says the same thing in a shorter form, that the properties raise on every set.

For a view model that drives a timeline this is a real weakness. Properties such as ArrangePosition, TranslateX and Selected are the kind that layout or drag code writes repeatedly with the same value. Each of those writes pushes a change notification to every binding and handler. At best that is wasted work. At worst, a two-way binding whose handler writes the value back keeps re-entering the setter, because an unchanged value never stops the chain.

I want each setter to compare the incoming value with the stored one and return early when they match. Only a real change stores the value and calls RaisePropertyChanged. I am keeping the no-argument RaisePropertyChanged call exactly as it is used now, and I am not adding a generic helper. A shared SetField would have to pass the property name on to RaisePropertyChanged explicitly, and the file only ever calls that method without arguments. An inline check in each setter stays within what is already known to work and matches the shape of the existing setters.

The comparison has to suit each type. For the doubles ArrangePosition and TranslateX I use Equals rather than ==. With ==, NaN never equals NaN, so a property holding NaN would still notify on every assignment of NaN. double.Equals treats NaN as equal to itself. The TimeSpan properties compare with ==, which is exact tick equality. The bool Selected also uses ==. For Message and ActiveFileName I use the static string.Equals, which is ordinal and handles null on either side, so assigning null over null stays silent.

RequestGenerateAsync is typed as object and probably holds a callback or a command-like instance. I compare it with ReferenceEquals rather than object.Equals. That way a different instance always notifies, even if it happens to report itself equal, and only re-assigning the very same instance is skipped. This is the conservative choice. It never suppresses a notification that a listener could depend on to pick up a new object.

Two examples show the difference. Suppose TranslateX holds 12.5 and code assigns 12.5 again. Today the field is rewritten and a notification fires. With the check, Equals returns true, the setter returns, and nothing fires. Now suppose Selected is false and code assigns true. Today and after the change alike, the field becomes true and one notification fires. Assigning double.NaN to ArrangePosition when it already holds NaN fires today. After the change it does not, because NaN.Equals(NaN) is true.

The first assignment after construction deserves a thought. The fields start at their defaults: 0 for the doubles, TimeSpan.Zero, null for the strings and the object, and false for the bool. Assigning a default value to a fresh instance is now silent. That is correct, because the observable value does not change. Any code that relied on a notification from such a no-op assignment is probably rare, and it is exactly the behaviour being removed.

The comment on TranformedStartTime says that neither it nor StartTime updates the other. That stays true, since each setter still touches only its own field, so I leave that comment alone. The class summary and the header line both state that every set notifies, and both become false. I rewrite them to say that notification happens only when the value differs, and to note the NaN and reference-equality rules so readers know how equality is judged. The other classes in the file are plain holders, so nothing else changes. Property names, types and getters stay the same, so bindings and any generated type info that activate these models keep working.

A test should pin down the following. For each property, assigning a different value raises PropertyChanged exactly once, with that property's name. Assigning the same value a second time raises nothing. For the doubles, assigning NaN twice raises once. For the strings, null followed by null raises nothing and null followed by an empty string raises once. For RequestGenerateAsync, assigning the same instance twice raises once, and two distinct instances raise twice.

I also need to check that setting a property still updates its getter when the value differs. The store still happens before RaisePropertyChanged, so handlers reading the property during the notification see the new value, as they do today.

@@ -1,6 +1,6 @@
 /*
  * Defines data types for the UI. TTSMessageBlock is a view model whose properties call
- * RaisePropertyChanged on every set. The other classes are plain holders with auto-properties or
+ * RaisePropertyChanged when a set changes the value. The other classes are plain holders with auto-properties or
  * empty bodies, and RefCallback and RequestCallback2 are parameterless void delegates. IdValue
  * pairs an Id with a Value, and IDGroupDataTemplateSelector reads only the Id to choose a
  * template.
@@ -11,8 +11,10 @@
     public class DocumentQnAViewModelBase { }
 
     /// <summary>
-    /// Each setter stores the value and then calls RaisePropertyChanged with no argument. It does
-    /// not compare against the old value, so assigning an equal value still makes the call.
+    /// Each setter compares the incoming value with the stored one and returns without doing
+    /// anything when they are equal. Only a real change stores the value and then calls
+    /// RaisePropertyChanged with no argument. Doubles compare with Equals, so NaN matches NaN,
+    /// strings compare ordinally, and RequestGenerateAsync compares by reference.
     /// </summary>
     public class TTSMessageBlock : dalnefen.Toolkit14.ViewModelBase {
         private double _arrangePosition;
@@ -28,6 +30,9 @@
         public double ArrangePosition {
             get { return _arrangePosition; }
             set {
+                if (_arrangePosition.Equals(value)) {
+                    return;
+                }
                 _arrangePosition = value;
                 RaisePropertyChanged();
             }
@@ -36,6 +41,9 @@
         public double TranslateX {
             get { return _translateX; }
             set {
+                if (_translateX.Equals(value)) {
+                    return;
+                }
                 _translateX = value;
                 RaisePropertyChanged();
             }
@@ -44,6 +52,9 @@
         public System.TimeSpan StartTime {
             get { return _startTime; }
             set {
+                if (_startTime == value) {
+                    return;
+                }
                 _startTime = value;
                 RaisePropertyChanged();
             }
@@ -52,6 +63,9 @@
         public System.TimeSpan Duration {
             get { return _duration; }
             set {
+                if (_duration == value) {
+                    return;
+                }
                 _duration = value;
                 RaisePropertyChanged();
             }
@@ -64,6 +78,9 @@
         public System.TimeSpan TranformedStartTime {
             get { return _tranformedStartTime; }
             set {
+                if (_tranformedStartTime == value) {
+                    return;
+                }
                 _tranformedStartTime = value;
                 RaisePropertyChanged();
             }
@@ -72,6 +89,9 @@
         public string Message {
             get { return _message; }
             set {
+                if (string.Equals(_message, value)) {
+                    return;
+                }
                 _message = value;
                 RaisePropertyChanged();
             }
@@ -80,6 +100,9 @@
         public string ActiveFileName {
             get { return _activeFileName; }
             set {
+                if (string.Equals(_activeFileName, value)) {
+                    return;
+                }
                 _activeFileName = value;
                 RaisePropertyChanged();
             }
@@ -88,6 +111,9 @@
         public bool Selected {
             get { return _selected; }
             set {
+                if (_selected == value) {
+                    return;
+                }
                 _selected = value;
                 RaisePropertyChanged();
             }
@@ -96,6 +122,9 @@
         public object RequestGenerateAsync {
             get { return _requestGenerateAsync; }
             set {
+                if (ReferenceEquals(_requestGenerateAsync, value)) {
+                    return;
+                }
                 _requestGenerateAsync = value;
                 RaisePropertyChanged();
             }
